Zombies and bonus boxes that appear ahead of the car get a sideways position drawn uniformly across the road, with no regard for what is already there. A new zombie can land right on top of the one created just before it, or on a bonus box that came back ahead in the same frame. The result is stacked, overlapping figures that look broken and are hard to tell apart or shoot. New zombies and returning boxes should keep a sensible sideways distance from others near the spot where they appear. Zombies created at an explicit position must keep that position exactly.

Today, while the game is in the playing state, `Update` does two things that both place objects at `createZ`. First, every bonus box that is no longer active is shown again at `createZ`, at a sideways `Random.Range(-roadHalfWidth, roadHalfWidth)`. Second, once `timeFlag` passes `createInterval`, one zombie is created at the same depth, again at an independent uniform random x. Nothing compares the drawn x with anything already on the road.

That is the cause of the overlap. With `createInterval` at 1.5 seconds, the previous zombie has usually moved only a few units closer. It is still close to `createZ` in depth, so the two can share almost the same x. A box and a zombie shown in the same frame sit at exactly the same depth, and their x values are two unrelated draws on an 8-unit-wide road. Two boxes that are passed together come back side by side in the same way.

I want the automatic placement to pick its x with the neighbourhood in mind, and to leave the public `create(bool, Vector3)` alone. Elsewhere in the program, code calls `create` with exact positions and asserts on the outcome. Those positions must be honoured as given, so the spacing belongs in the code that chooses positions for `Update`, not inside `create`.

For the approach, I considered dividing the road into fixed lanes and rotating through them. That would change the look of the run: zombies would only ever appear on a few discrete lines. It also does not fit the bonus boxes, which keep their scene height and only take a new x. Instead I keep the uniform draw and reject draws that are too close to something. After a bounded number of tries I keep the draw with the most room. This preserves the current distribution whenever the road is clear. It always terminates, and it degrades gracefully when the road is crowded or when the spacing asked for is wider than the road.

To decide what counts as "near", I only compare against objects whose z is within a depth window of the spawn depth. A zombie 40 units down the road should not stop a new one from using the same x. So the new setting `spacingDepth` gives the reach along the road, `minSpacingX` gives the sideways gap wanted, and `placeTries` gives how many draws are made before the roomiest one is taken. All three are public fields like `createInterval` and `roadHalfWidth`, so they can be tuned in the inspector. The neighbours checked are the zombies in `usingAttackZombieList` and `usingBonusZombieList`, plus the bonus boxes whose `gameObject.active` is true. A box about to be respawned is inactive, so it never blocks itself. `show` probably activates the box, so a box shown earlier in the same loop already counts for the next box and for the zombie created after it. Recycled zombies have already left the using lists in `recycle`, so dead ones never block a spot.

For the helpers, a private `pickX(float z)` does the drawing. `roomAt(x, z)` returns the smallest sideways gap to any near neighbour, or `float.MaxValue` when nothing is near. A small `sideGap` applies the depth window for one position. A draw is accepted when its room is at least `minSpacingX`. The loop runs `Mathf.Max(1, placeTries)` times, so a `placeTries` of zero or less still yields one plain draw instead of always returning 0. If no draw is good enough, the best one found so far is returned. `bestRoom` starts at -1, so the first draw always becomes the fallback.

I also keep the order of random draws stable. C# evaluates arguments left to right, and the current code calls `Random.value` for the bonus decision before `Random.Range` for x. I pull the bonus decision into a local `isBonus` first and then call `pickX`, so the bonus chance is taken from the same draw position as before, and the intent is explicit. When the road is clear, the first x drawn is accepted, so a run with no neighbours near `createZ` places things exactly as it does now.

Here is an example with `roadHalfWidth` 4, `minSpacingX` 1.5 and `spacingDepth` 6. Suppose the last zombie stands at x 1.2, z 107, and the next draw is x 1.6. Today the new zombie appears at (1.6, 0, 110), 0.4 units to the side of the previous one. With the new placement, the gap of 0.4 fails. If the second draw is -2.1, its gap is 3.3, so the zombie appears at (-2.1, 0, 110). Now suppose a box returns at x -3 in the same frame and `minSpacingX` is set to 10, which is wider than the road. Every draw fails, so the zombie takes the draw that was furthest from both the box and the earlier zombie, instead of whichever came first.

There are a few edge cases. With `minSpacingX` at 0 every draw passes, which restores today's behaviour exactly. A zombie that has moved more than `spacingDepth` from `createZ` is ignored, so long-lived zombies do not block lanes. The Start path is untouched: scene boxes still begin where the scene placed them. The test that sets `createInterval` to 1000 to stop automatic creation is unaffected, because zombie placement only runs when a zombie would be created anyway. The class summary needs one more sentence about the spacing so it stays accurate.

A test should pin down several things. Pass a large `minSpacingX` with an attack zombie already at x 0 near `createZ`, force a creation, and check that the new zombie's x keeps at least the spacing when the road allows it. Check that an explicit `create(false, pos)` still puts the zombie exactly at `pos` regardless of neighbours. Check that with an impossible spacing the created zombie still lies within `roadHalfWidth` and creation does not hang.

@@ -5,6 +5,7 @@
 /// While the run is played, creates attack and bonus zombies ahead of the car from two pools and
 /// keeps the ones in use in lists the gun aims from; dead or passed zombies go back to their pool.
 /// The scene's bonus boxes start where the scene holds them and come again ahead once passed.
+/// Zombies and boxes placed ahead keep a sideways distance from others near where they appear.
 /// </summary>
 public class H_ZombieCreator : MonoInstance<H_ZombieCreator>
 {
@@ -21,6 +22,13 @@
     public float probabilityBonus = 0.25f;
     public float createZ = 110;
     public float roadHalfWidth = 4;
+    /// <summary>
+    /// Sideways gap a new zombie or box keeps from others near where it appears, how far along the
+    /// road "near" reaches, and how many places are drawn before the roomiest one is taken.
+    /// </summary>
+    public float minSpacingX = 1.5f;
+    public float spacingDepth = 6;
+    public int placeTries = 8;
     public H_BonusBox[] bonusBoxes;
     private float timeFlag;
 
@@ -41,15 +49,61 @@
         {
             if (!box.gameObject.active)
             {
-                box.show(new Vector3(Random.Range(-roadHalfWidth, roadHalfWidth), box.transform.position.y, createZ));
+                box.show(new Vector3(pickX(createZ), box.transform.position.y, createZ));
             }
         }
         timeFlag += Time.deltaTime;
         if (timeFlag > createInterval)
         {
             timeFlag = 0;
-            create(Random.value < probabilityBonus, new Vector3(Random.Range(-roadHalfWidth, roadHalfWidth), 0, createZ));
+            bool isBonus = Random.value < probabilityBonus;
+            create(isBonus, new Vector3(pickX(createZ), 0, createZ));
         }
+    }
+
+    /// <summary>
+    /// Draws a sideways place at depth z that keeps minSpacingX from the zombies in use and the shown
+    /// bonus boxes near z; if no draw does, the one with the most room is taken.
+    /// </summary>
+    private float pickX(float z)
+    {
+        float bestX = 0;
+        float bestRoom = -1;
+        for (int i = 0; i < Mathf.Max(1, placeTries); i++)
+        {
+            float x = Random.Range(-roadHalfWidth, roadHalfWidth);
+            float room = roomAt(x, z);
+            if (room >= minSpacingX)
+                return x;
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                bestX = x;
+            }
+        }
+        return bestX;
+    }
+
+    private float roomAt(float x, float z)
+    {
+        float room = float.MaxValue;
+        foreach (H_Zombie zombie in usingAttackZombieList)
+            room = Mathf.Min(room, sideGap(zombie.transform.position, x, z));
+        foreach (H_Zombie zombie in usingBonusZombieList)
+            room = Mathf.Min(room, sideGap(zombie.transform.position, x, z));
+        foreach (H_BonusBox box in bonusBoxes)
+        {
+            if (box.gameObject.active)
+                room = Mathf.Min(room, sideGap(box.transform.position, x, z));
+        }
+        return room;
+    }
+
+    private float sideGap(Vector3 other, float x, float z)
+    {
+        if (Mathf.Abs(other.z - z) > spacingDepth)
+            return float.MaxValue;
+        return Mathf.Abs(other.x - x);
     }
 
     public H_Zombie create(bool isBonus, Vector3 pos)
